The options dialog tests cover only the OK path and the reset button. Nothing checks that dismissing the dialog without pressing OK leaves the stored settings alone. A dialog that writes its fields as they are typed, or on close, would still pass every current test. That is the regression users would notice most, because cancelled edits would quietly turn into saved settings. A case is wanted that edits every field, closes the dialog without OK, and confirms that the configuration and a reopened dialog still show the old values. The OK case should also check more of what it reopens.

The file holds two facts about the options dialog. The first opens it through `Open`, fills the phone format, the phone initials, the save-only-with-phone box, the list minimum, blanks the two detail bounds and sets the URL filter. It then clicks `dialog.AcceptButton` and checks `plugin.FrmPlugin.Session.Cfg` field by field. It reopens the dialog and checks three controls: the phone format, `IntervalDetailMax` and the disabled `Username`. The second fact drives the phone-prefix preview and the reset button. Both tests go through OK or never look at the configuration at all.

So the one thing a settings dialog must guarantee besides saving is unguarded: that it does not save when the user walks away. Suppose the dialog wrote to `Cfg` from a `TextChanged` handler, or from its closing handler. The first test would still pass, because it presses OK anyway. The second test would also pass, because it never reads `Cfg`. I want a third fact, added under the reset test: edit every field the first test edits, dismiss the dialog with `dialog.Close()`, and check that nothing moved.

I could press the dialog's cancel button instead. But the file only ever reaches the OK button through `dialog.AcceptButton`, and I would be guessing whether `CancelButton` is wired. `Close()` is already used by both tests to dismiss a form, and it is what the title-bar close button does. It is the weaker assumption and the more common user path.

The new test loads its own plug-in under the name "discard", as the others use "options" and "preview". That way it starts from a fresh configuration rather than the one the first test just saved. Before opening the dialog it copies the stored phone format, initials, save-only flag, URL filter and the four intervals into locals.

For the intervals I am adding a small helper, `Intervals(AppPlugin)`. It returns list min, list max, detail min and detail max in that order, read from `plugin.FrmPlugin.Session.Cfg`. The first test already builds exactly that array inline. I let it use the helper, so the two tests cannot disagree about the order. The comment above that assertion still describes the order correctly.

After closing, the test reads `Session.Cfg` again rather than reusing the earlier reference. If the session ever swaps in a new settings object on save, a stale reference would hide the bug.

Each edit in the new test must really differ from what is stored, or the test proves nothing. For the check box I set `Checked = !onlyPhone`. For the initials I type "1##2", and for the URL filter "discarded.example". The interval boxes get "7", "8", "30" and "40". For the phone format I select index 1. If a fresh configuration already happens to use that format, that one field is checked trivially while the others still carry the test.

After the close, the test asserts every captured value against the configuration. It then reopens the dialog and checks that `FilterPhoneInitial` and `IntervalDetailMax` show the stored values, not the typed ones. This catches a dialog that keeps its own edited state between openings, even if `Cfg` is untouched. The reopened box is compared with `intervals[3].ToString()`. The first test already relies on a stored 10 showing as "10", so integer text is the form the box uses.

As an example, say the fresh configuration holds the detail bounds 5 and 10, the values the first test gets for blank boxes. With a correct dialog, typing "40" into the detail maximum and closing leaves `Intervals(plugin)` at the stored array, with 10 in the last slot, and the reopened box shows "10". If a dialog saves on close, the same steps leave 40 in the last slot, because that field was given "40". The test fails at an earlier assertion, such as the phone format or the initials, before the array comparison is reached. If it saved on every keystroke the result would be the same.

While I am in the first test, its reopen checks can say more. It typed "2" into `IntervalListMin` and "8##9" into the initials. The reopened dialog should show both, which pins down that OK stores those fields and that loading shows them again. I add those two assertions before the existing `IntervalDetailMax` check. I also update the file's opening comment so it describes three tests and mentions the close-without-OK case. The shared `Open` helper, which another test file also calls, keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests the options dialog opened from the plug-in form. One test checks that OK stores each
- * field, fills blank detail intervals with defaults and shows the stored values on reopening; the
- * other checks the phone-prefix preview and the reset button. All control work runs on the shared
- * UI thread.
+ * field, fills blank detail intervals with defaults and shows the stored values on reopening;
+ * another checks the phone-prefix preview and the reset button; the last checks that closing the
+ * dialog without OK stores nothing and that reopening shows the stored values, not the typed ones.
+ * All control work runs on the shared UI thread.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 
         static T Box<T>(FrmDirektoribisnisIdSetting dialog, string name) => Ui.Field<T>(dialog, name);
 
+        /// <summary>Stored intervals in the order list min, list max, detail min, detail max.</summary>
+        static int[] Intervals(AppPlugin plugin)
+        {
+            var cfg = plugin.FrmPlugin.Session.Cfg;
+            return new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+        }
+
         [Fact]
         public void OkStoresEveryFieldAndEmptyIntervalsTakeTheDefaults()
         {
@@ -52,13 +60,15 @@
             Assert.True(cfg.IsSaveOnlyHasPhone);
             // The order is list min, list max, detail min, detail max: 2 was typed, list max is
             // untouched and expected at 5, and the blank detail pair became 5 and 10.
-            Assert.Equal(new[] { 2, 5, 5, 10 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+            Assert.Equal(new[] { 2, 5, 5, 10 }, Intervals(plugin));
             Assert.Equal("ads.example", cfg.FilterUrls);
 
             var reopened = Open(plugin);
             Ui.Run(() =>
             {
                 Assert.Equal("{62}", Box<ComboBox>(reopened, "PhoneFormat").Text);
+                Assert.Equal("8##9", Box<TextBox>(reopened, "FilterPhoneInitial").Text);
+                Assert.Equal("2", Box<TextBox>(reopened, "IntervalListMin").Text);
                 Assert.Equal("10", Box<TextBox>(reopened, "IntervalDetailMax").Text);
                 Assert.False(Box<TextBox>(reopened, "Username").Enabled);
                 reopened.Close();
@@ -88,5 +98,48 @@
                 plugin.PluginForm().Close();
             });
         }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsTheStoredSettings()
+        {
+            var plugin = Ui.Load("discard");
+            var cfg = plugin.FrmPlugin.Session.Cfg;
+            var phoneFormat = cfg.PhoneFormat;
+            var initials = cfg.FilterPhoneInitial;
+            var onlyPhone = cfg.IsSaveOnlyHasPhone;
+            var urls = cfg.FilterUrls;
+            var intervals = Intervals(plugin);
+
+            var dialog = Open(plugin);
+            Ui.Run(() =>
+            {
+                Box<ComboBox>(dialog, "PhoneFormat").SelectedIndex = 1;
+                Box<TextBox>(dialog, "FilterPhoneInitial").Text = "1##2";
+                Box<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked = !onlyPhone;
+                Box<TextBox>(dialog, "IntervalListMin").Text = "7";
+                Box<TextBox>(dialog, "IntervalListMax").Text = "8";
+                Box<TextBox>(dialog, "IntervalDetailMin").Text = "30";
+                Box<TextBox>(dialog, "IntervalDetailMax").Text = "40";
+                Box<TextBox>(dialog, "FilterUrls").Text = "discarded.example";
+                // Closing the form is what the title-bar close button does; OK is never pressed.
+                dialog.Close();
+            });
+            var after = plugin.FrmPlugin.Session.Cfg;
+            Assert.Equal(phoneFormat, after.PhoneFormat);
+            Assert.Equal(initials, after.FilterPhoneInitial);
+            Assert.Equal(onlyPhone, after.IsSaveOnlyHasPhone);
+            Assert.Equal(urls, after.FilterUrls);
+            Assert.Equal(intervals, Intervals(plugin));
+
+            // The dialog must load from the settings again, not keep the discarded edits.
+            var reopened = Open(plugin);
+            Ui.Run(() =>
+            {
+                Assert.Equal(initials, Box<TextBox>(reopened, "FilterPhoneInitial").Text);
+                Assert.Equal(intervals[3].ToString(), Box<TextBox>(reopened, "IntervalDetailMax").Text);
+                reopened.Close();
+                plugin.PluginForm().Close();
+            });
+        }
     }
 }
